The rover-style badminton agent has its whole arena baked in as bare numbers. The target always spawns within ±4 on x and z, it counts as reached within 1 unit, and the hips must stay inside ±5.5. Walking off the floor costs nothing. To try curricula, larger floors or a punishment for leaving the square, someone has to edit the code and recompile. I want these four settings adjustable per agent in the Inspector. The defaults must reproduce today's behaviour exactly, and nonsensical values must be kept in check.

Right now OnEpisodeBegin places the target with `Random.value * 8 - 4` on x and z, which gives a range of -4 to 4. FixedUpdate compares the hip-to-target distance against a literal `1f`. It ends the episode when `hips.localPosition.x` or `.z` goes beyond 5.5 in either direction, and it adds no reward in that branch. All of these are the shape of the task. Nothing about them is physics the agent depends on, yet none of them can be changed without touching code.

The need is ordinary for ML-Agents work. A smaller spawn range and a wider reach radius make an easy first curriculum stage, and a larger arena suits a scene with a bigger floor. A negative reward for running off the edge is a common way to stop a policy from drifting outward. Today the out-of-bounds branch only calls EndEpisode, so leaving the square is no worse than timing out.

I will add four serialized private fields under an "Arena" header, each with a tooltip: `targetSpawnRange` (4), `targetReachDistance` (1), `arenaHalfSize` (5.5) and `outOfBoundsReward` (0). I am calling it a reward rather than a penalty so the sign is explicit, and the tooltip says that negative values punish. They are private fields with SerializeField, like `hipRigid`, so nothing public changes. Adding `[SerializeField]` fields to a MonoBehaviour does not break existing scenes or prefabs: missing values take the field initializers, which are the current constants.

The spawn line becomes `(Random.value * 2 - 1) * targetSpawnRange` for each axis, still calling Random.value for x first and then z, so the random sequence is consumed the same way. With the default of 4 and a draw of 0.25, the old line gives 0.25 * 8 - 4 = -2 and the new line gives (0.5 - 1) * 4 = -2. I am keeping that worked example in the comment and mentioning the default. The reach test swaps `1f` for the field. The bounds test becomes `Mathf.Abs(x) > arenaHalfSize || Mathf.Abs(z) > arenaHalfSize`, which for any finite position is equivalent to the old four-way comparison at 5.5.

Take hips at local (5.6, 0.5, 0). The old code sees 5.6 > 5.5 and ends the episode with nothing added. The new code with defaults does the same. With `arenaHalfSize` set to 7 the episode continues, and with `outOfBoundsReward` at -1 and the default size it ends with -1 added.

The out-of-bounds reward is added only when it is non-zero, so the default path calls exactly what it calls today. I considered scaling the target-reached reward too, but the request is about the arena, and the fixed `AddReward(1f)` stays as it is. I also considered letting the spawn range be derived from the arena size, but spawning closer than the wall is a separate choice people make deliberately, so both stay independent.

Inspector edits can produce silly combinations, so I am adding an OnValidate. It clamps `targetReachDistance` and `arenaHalfSize` to at least zero and keeps `targetSpawnRange` between zero and `arenaHalfSize`. That last clamp stops a target from being placed where the hips would be ended for going out of bounds before reaching it. With defaults nothing is clamped, because 4 ≤ 5.5. OnValidate only runs in the editor, so a value set from a script at runtime is not checked. That is acceptable for tuning fields.

The class header comment states ±4, 1 unit and "without reward" as facts, and those now become defaults. I am rewording it, along with the inline comments in OnEpisodeBegin and FixedUpdate, so none of them become false. A test for this should pin three things. With default fields, target positions stay within ±4, and a hip position of 5.6 ends the episode with zero cumulative reward. Changing `arenaHalfSize` lets that same position continue. A negative `outOfBoundsReward` shows up in the cumulative reward on exit.

@@ -1,10 +1,11 @@
 /*
  * Drives a humanoid's hips across a floor toward a randomly placed target while also moving the
  * right arm joints. Each episode resets the body parts, gives the hips a random yaw, refreshes the
- * orientation cube, places the target within ±4 on x and z, and zeroes the hip velocity.
- * Observations are only the target and hip positions plus horizontal hip velocity. Six continuous
- * actions give two hip forces and four arm targets. Coming within 1 unit of the target pays 1, and
- * leaving the ±5.5 square ends the episode without reward.
+ * orientation cube, places the target within a configurable range (±4 on x and z by default), and
+ * zeroes the hip velocity. Observations are only the target and hip positions plus horizontal hip
+ * velocity. Six continuous actions give two hip forces and four arm targets. Coming within the reach
+ * distance of the target (1 unit by default) pays 1, and leaving the arena square (±5.5 by default)
+ * ends the episode, adding the configured out-of-bounds reward (none by default).
  */
 namespace Experiment_Rover
 {
@@ -21,6 +22,16 @@
         [SerializeField] private Rigidbody hipRigid;
         const float maxTorque = 50f;
         Vector3 m_WorldDirToWalk = Vector3.right;
+
+        [Header("Arena")]
+        [Tooltip("Half-width of the square on x and z in which the target is placed each episode.")]
+        [SerializeField] private float targetSpawnRange = 4f;
+        [Tooltip("Distance between hips and target below which the target counts as reached.")]
+        [SerializeField] private float targetReachDistance = 1f;
+        [Tooltip("Half-width of the square on x and z that the hips must stay inside.")]
+        [SerializeField] private float arenaHalfSize = 5.5f;
+        [Tooltip("Reward added when the hips leave the arena. Negative values punish leaving; zero adds nothing.")]
+        [SerializeField] private float outOfBoundsReward = 0f;
 
         [Header("Body Parts")] public Transform hips;
         public Transform chest;
@@ -88,9 +99,9 @@
 
             SetResetParameters();
 
-            // Random.value lies between 0 and 1, so x and z span -4 to 4; a value of 0.25 gives
-            // -2.
-            target.localPosition = new Vector3(Random.value * 8 - 4, 0.5f, Random.value * 8 - 4);
+            // Random.value lies between 0 and 1, so x and z span -targetSpawnRange to
+            // targetSpawnRange; with the default of 4, a value of 0.25 gives -2.
+            target.localPosition = new Vector3((Random.value * 2 - 1) * targetSpawnRange, 0.5f, (Random.value * 2 - 1) * targetSpawnRange);
             // Clears leftover hip motion after the body-part reset above.
             hipRigid.velocity = Vector3.zero;
             transform.localPosition = new Vector3(0, 0.5f, 0);
@@ -176,17 +187,23 @@
 
         private void FixedUpdate()
         {
-            // Hips within 1 unit of the target earn 1 and end the episode.
-            if (Vector3.Distance(target.transform.localPosition, hips.transform.localPosition) < 1f)
+            // Hips within targetReachDistance (1 unit by default) of the target earn 1 and end the
+            // episode.
+            if (Vector3.Distance(target.transform.localPosition, hips.transform.localPosition) < targetReachDistance)
             {
                 AddReward(1f);
                 EndEpisode();
             }
 
-            // Leaving the 11 × 11 square centered on the origin ends the episode with no reward
-            // added.
-            if (hips.localPosition.x > 5.5f || hips.localPosition.x < -5.5f || hips.localPosition.z > 5.5f || hips.localPosition.z < -5.5f)
-            {
+            // Leaving the square of half-width arenaHalfSize (5.5 by default) centered on the origin
+            // ends the episode, adding outOfBoundsReward first when it is non-zero.
+            if (Mathf.Abs(hips.localPosition.x) > arenaHalfSize || Mathf.Abs(hips.localPosition.z) > arenaHalfSize)
+            {
+                if (outOfBoundsReward != 0f)
+                {
+                    AddReward(outOfBoundsReward);
+                }
+
                 EndEpisode();
             }
         }
@@ -203,6 +220,15 @@
         {
             SetTorsoMass();
         }
+
+        private void OnValidate()
+        {
+            // Keeps the arena settings usable when edited in the Inspector: no negative sizes, and
+            // targets never spawn outside the square the hips may occupy.
+            targetReachDistance = Mathf.Max(0f, targetReachDistance);
+            arenaHalfSize = Mathf.Max(0f, arenaHalfSize);
+            targetSpawnRange = Mathf.Clamp(targetSpawnRange, 0f, arenaHalfSize);
+        }
     }
 
 }
